The dates collection only keeps its saved view state correct when changes go through its own Add, Insert and Remove methods. Clearing it, removing by position or replacing an entry through the indexer while view state is tracked leaves the saved state describing the old list. After the next postback, the declared dates come back or the new entry is lost. Separately, removing the last date still saves nothing, so the declared dates reappear after the round trip. Every way the collection can be changed, emptying it included, should survive a postback.

The collection keeps view state in one of two shapes. In the partial shape, it walks every item and keeps only the ones whose own `SaveViewState` returns something, pairing each saved state with its index. In the full shape, used once `saveAll` is set, it marks every item dirty and writes them all into one `ArrayList`. On load, an `ArrayList` causes the list to be cleared and rebuilt. A `Pair` causes existing items to be patched by index and anything past the end to be appended.

The partial shape is only correct while indexes keep their meaning. That is why `Insert` and `Remove` set `saveAll` when tracking, and `Add` marks the new item dirty because it lands at the end. This bookkeeping lives only in those three typed methods. `CollectionBase` exposes more ways to change the list: the public `Clear()` and `RemoveAt(int)`, the typed indexer setter (which just assigns `List[index]`), and the explicit `IList` members. None of them reach the `saveAll` logic or the tracking of new items.

Suppose two declared dates are tracked and a page then calls `RemoveAt(0)`. `saveAll` stays false. Neither remaining item is dirty, so its `SaveViewState` most likely returns null, because the partial branch is written to expect null for untouched items. The collection therefore returns null. On the next request the declared two dates are rebuilt, `LoadViewState(null)` returns immediately, and the removed date is back.

The indexer has the same problem in a different form. Setting `dates[0] = new SpecialDate(...)` while tracking puts an item in the list that was never told to track view state and is not dirty. Its state is most likely null at save time, so the replacement is never written. After postback the declared date sits at index 0 again.

There is a second, independent gap in the full-save branch. Even with `saveAll` set, it returns null when the list is empty. Take one declared date, tracked, then `Remove(dates[0])`. `saveAll` becomes true and `Count` is 0, so `itemState.Count > 0` fails and null is returned. Null is indistinguishable from "nothing changed", so the load leaves the declared date in place. The same happens after clearing the collection. An emptied list has to be written as an empty `ArrayList`. The load side already handles that: an `ArrayList` of length zero runs `List.Clear()` and loads nothing.

For the first gap, I can either override the typed members or hook the collection's change notifications. The indexer is not virtual in any useful sense, and `Clear` and `RemoveAt` are non-virtual members of `CollectionBase`, so overriding them with `new` would still miss calls made through the base type or through `IList`. `CollectionBase` exists precisely so that `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` run for every path. I will put the view-state bookkeeping in those hooks and let the typed methods rely on them. That way a single place decides what a change means for view state.

`OnInsertComplete` takes over what `Add` does today. When tracking, it starts tracking the new item. If the item landed at the last index (`index == Count - 1`, since `Count` already includes it), marking it dirty is enough. Otherwise later items shifted, so `saveAll` is set. `Add` calls `List.Add`, which goes through this hook, so its own tracking block goes away. The order of operations (add, track, mark dirty) and the result are unchanged, and the returned index `List.Count - 1` is untouched. The hook also covers items added through `IList.Add` or `IList.Insert`, which today are never tracked.

`Insert` needs care. Today it always sets `saveAll` when tracking, even when the index equals `Count` and the item is effectively appended. The hook alone would only mark such an item dirty and keep the partial shape. That produces the same loaded result but a different saved shape, which I do not want to change here. So `Insert` drops its own `TrackViewState` call, now done by the hook, but keeps setting `saveAll` when tracking. Its behaviour stays exactly as before.

`OnRemoveComplete` sets `saveAll` when tracking. That covers `RemoveAt` and `IList.Remove`, and it makes the block in `Remove` redundant, so `Remove` reduces to `List.Remove(item)`. Removing an item that is not in the list still throws from `CollectionBase` before the hook runs, so no full save is forced by a failed removal, which matches today.

`OnClearComplete` sets `saveAll` when tracking. Together with the empty-list fix, a cleared collection then saves as an empty `ArrayList` and loads as empty. `LoadViewState`'s full branch calls `List.Clear()` and so now passes through this hook. It already sets `saveAll = true` itself, so at most the flag is set twice.

`OnSetComplete` handles replacement. When tracking and the new value is a different object from the old one, it starts tracking the new item and sets `saveAll`. A partial save would rest on the replacement being dirty and on its state fully overwriting the old item's on load. Forcing a full save avoids relying on either. Assigning the same instance back changes nothing, so the reference check keeps that from forcing a full save. The field comment on `saveAll` currently speaks only of shifting or wholesale replacement. It needs to cover replacement, clearing, and the fact that an emptied list is still written.

Checking the examples under the new lines: one tracked date removed gives `saveAll` true and `Count` 0, and the save now returns an empty `ArrayList`. Loading it into a freshly declared one-date collection clears it to `Count` 0, where before it stayed at 1. Two tracked dates followed by `RemoveAt(0)` now give an `ArrayList` with one item state. The load clears the rebuilt two-date list and re-adds the one remaining date, instead of leaving both. `dates[0] = new SpecialDate(d)` while tracking now saves both items in full, and the load produces `d` at index 0.

What does not change: saving with no changes still returns null from the partial branch, so untouched collections write nothing. `Add` returns the same index. `Insert` and `Remove` produce the same saved shapes they do now, except when a `Remove` empties the list. Changes made before tracking starts still leave `saveAll` false, because every hook checks `isTrackingViewState`, so declarative setup is unaffected. The only caller-visible difference is that an emptied, tracked collection now saves an empty `ArrayList` rather than null. Its owner probably wraps this in a `Pair` with its own state, so it will carry that through instead of possibly dropping it.

Tests should pin down several round trips, each from a tracked declared collection into a freshly declared one. `Clear()` should load as empty. `RemoveAt(0)` should load the remaining date only. Removing the single date should load as empty. Replacing through the indexer should load the replacement. An `Add` after tracking should still come back in partial form, a `Pair`, and be appended. An untouched tracked collection should still save null.

@@ -18,8 +18,9 @@
         /// </summary>
         bool isTrackingViewState;
         /// <summary>
-        /// Set once items shift or are replaced wholesale. Index-keyed partial state would then
-        /// land on the wrong items, so every item is saved.
+        /// Set once items shift, are replaced or cleared, or the list is rebuilt wholesale.
+        /// Index-keyed partial state would then land on the wrong items, so every item is saved,
+        /// and an emptied list is still written so that loading empties it too.
         /// </summary>
         private bool saveAll;
 
@@ -56,14 +57,8 @@
         [Description("Adds the SpecialDate item to the collection.")]
         public int Add(SpecialDate item)
         {
+            // OnInsertComplete tracks the item and marks it dirty while tracking is on.
             List.Add(item);
-            if (isTrackingViewState)
-            {
-                ((IStateManager)item).TrackViewState();
-                // A newly added item is marked dirty so it is saved. It sits at the end, so its
-                // index stays valid and a full save is not needed.
-                item.SetDirty();
-            }
             // Index of the appended item.
             return List.Count - 1;
         }
@@ -77,11 +72,11 @@
         [Description("Inserts the SpecialDate object at the specified index.")]
         public void Insert(int index, SpecialDate item)
         {
+            // OnInsertComplete starts tracking the item.
             List.Insert(index, item);
             if (isTrackingViewState)
             {
-                ((IStateManager)item).TrackViewState();
-                // Later items move up by one, so saved indexes would be stale.
+                // An insert always forces a full save, even when it lands at the end.
                 saveAll = true;
             }
         }
@@ -89,11 +84,8 @@
         [Description("Removes the SpecialDate object from the SpecialDateCollection.")]
         public void Remove(SpecialDate item)
         {
+            // OnRemoveComplete forces a full save while tracking is on.
             List.Remove(item);
-            if (isTrackingViewState)
-            {
-                saveAll = true;
-            }
         }
 
         [Description("Determines if the SpecialDate object is contained in the SpecialDateCollection.")]
@@ -120,6 +112,67 @@
 
         [Description("Copys the collection to another collection.")]
         public void CopyTo(SpecialDate[] array, int index) { List.CopyTo(array, index); }
+
+        /// <summary>
+        /// Runs for every insertion, including ones made through the IList interface, so a new
+        /// item is tracked however it was added.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (isTrackingViewState)
+            {
+                SpecialDate item = (SpecialDate)value;
+                ((IStateManager)item).TrackViewState();
+                if (index == Count - 1)
+                {
+                    // An appended item keeps a valid index, so marking it dirty is enough.
+                    item.SetDirty();
+                }
+                else
+                {
+                    // Later items move up by one, so saved indexes would be stale.
+                    saveAll = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for Remove, RemoveAt and IList.Remove. Later items move down by one.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (isTrackingViewState)
+            {
+                saveAll = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for the indexer setter. The replacement carries none of the old item's state.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (isTrackingViewState && !Object.ReferenceEquals(oldValue, newValue))
+            {
+                ((IStateManager)newValue).TrackViewState();
+                saveAll = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs for Clear. The emptied list must be written so that loading empties it too.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (isTrackingViewState)
+            {
+                saveAll = true;
+            }
+        }
 
         /// <summary>
         /// Tells the collection and its items to track view state changes
@@ -155,10 +208,9 @@
                     item.SetDirty();
                     itemState.Add(((IStateManager)item).SaveViewState());
                 }
-                if (itemState.Count > 0)
-                    return itemState;
-                else
-                    return null;
+                // Returned even when empty: null would mean nothing changed, and loading would
+                // leave the declared items in place after every item was removed.
+                return itemState;
             }
             else //only save dirty items
             {
